The range lookups in ReferenceContext only work when OpenView and RebuildIcon are sorted by start and their ranges do not overlap. With any other table, a value that a record plainly covers can come back as a miss with the default numbers, and nothing signals it. Lookups should find a covering record whatever the order of the table. Where several records cover a value, the one earliest in the table should win. Sorted tables without overlaps must give the same results as today, and lookups must stay fast on long tables. It is acceptable that ranges altered in place count only once the table is assigned again.

ViewMemory treats a table as flat records whose width is the length of the default record, and it runs a binary search straight over them. That search is only sound if the starts ascend and no range reaches into the next one. The comment above the method says so, but nothing checks it, and a table that breaks the rule produces no error. It produces the default record and a false return, which is exactly what a genuine miss looks like.

A small case shows the fault. Take the width-three table {20,30,600, 0,10,500} with the default {0,65535,1000} and ask for 5. The first midpoint is record 0, 5 is below 20, so the upper bound drops to -1 and the loop ends. The caller receives {0,65535,1000} and false, although record 1 covers 5 and carries 500. Asking for 25 succeeds, so the same table is right for some values and wrong for others.

Overlaps fail in a different way, even when the starts ascend. With {0,100,500, 10,20,700, 30,40,800}, the value 80 is compared with record 1, then with record 2, lies above both ends, and falls out as a miss. Record 0 covers it but is never looked at. The value 15 hits record 1 at once and returns 700. Which record answers therefore depends on where the midpoints fall, not on anything the table says.

I know that callers fill OpenView from the result of a helper and RebuildIcon from a list turned into an array, with widths read from a document. Whether either source guarantees order still has to be checked, but I would not rest the lookup on it. The class that owns the search is the right place to drop the requirement, because every table passes through it.

For overlaps I need one rule that can be stated in a sentence, and I choose that the record earliest in the table wins. It is the answer a plain front-to-back scan would give, so it is easy to predict and easy to test. It does change some results: in the overlapping example, 15 now gives 500 instead of 700, and 80 gives 500 instead of the default 1000. For sorted tables without overlaps at most one record covers a value, so the rule never comes into play there.

The simplest repair would be that scan itself. I decide against it because these lookups probably run once per character drawn and the tables can be long, so a linear walk per lookup would throw away what the binary search is there for. Sorting the caller's array in place is no better: it would reorder data the getter hands back, and it still would not settle overlaps.

So I keep the assigned array untouched and derive a second structure from it, a private nested class RecordSpans. It holds ascending, disjoint spans, each with the number of the record that owns it. The binary search moves there and finally has the input it needs. ViewMemory asks for the owning record and copies that record out of the original table, so a match still delivers the record's own start and end rather than the bounds of a narrower span.

Building the spans is a sweep over the records in order of their starts. At each position the set of records already begun is kept, and its smallest number is the winner. A span runs to the winner's end or to just before the next start, whichever comes first. If the winner has already ended it leaves the set. Each step either passes a start, passes an end or discards a record, so the number of steps grows in line with the number of records, and the sort dominates the cost.

When a later record begins inside the winner's range, the winner continues with a second piece directly after the first. I extend the previous span in that case instead of adding another. For {10,20,700, 0,100,500} the outcome is three spans: 0 to 9 owned by record 1, 10 to 20 by record 0, and 21 to 100 by record 1. Asking for 5 now yields {0,100,500}; under the present search 5 is below the first start and comes back as a miss.

The width is known only at lookup time, since it comes from whichever default record is passed in, and callers may assign the default before or after the table. That speaks for building the spans at the first lookup rather than in the setter. The held spans remember their width, and SpansFor rebuilds them when a different one is asked for, so replacing CopyToolbar or UnregisterXmlFile by a record of another length needs no special handling.

There is a price for holding anything derived. Today a range altered inside the assigned array takes effect on the next lookup; afterwards it takes effect only when the table is assigned again. The setters clear the spans even if the same array comes back, so there is a clear way to refresh. The data columns are still read from the table itself at every match and stay live. Assigning finished arrays is what the callers do, so this should touch nobody in practice.

ViewMemory keeps its signature and accepts any table, not just the two the object stores. For a foreign table the spans are built for that one call and dropped, which is slower than the held case but follows the same rule. A null table still leads to the default, and a trailing partial record is still ignored through the same integer division.

Two details at the edges deserve care. A record whose start lies above its end matches nothing today, yet as a midpoint it can send the search the wrong way, so I leave it out before the sweep. And the sweep position is a long, because an end of int.MaxValue plus one would otherwise wrap to a negative number and the loop would not finish properly.

Tests should pin both orders of the two-record table for 5, 15 and 25, where 15 stays a miss, and the overlapping table for 15 and 80. I would add a reversed record, an end at int.MaxValue, and a table reassigned after its ranges changed. QuoteNode needs a case as well: with a five-wide table out of order it should return the covering record with its own index 3, and only on a true miss should half of the three-wide result be written there.

@@ -1,12 +1,14 @@
 /*
  * Maps an int value to a record of numbers using lookup tables, and also stores numeric settings,
  * a PageProvider and three PageResolvers. Each table is a flat int array of fixed-width records,
- * and the first two entries of a record are an inclusive range. ViewMemory binary-searches a table
+ * and the first two entries of a record are an inclusive range. Records may come in any order and
+ * may overlap; the earliest record covering a value wins. ViewMemory searches the spans of a table
  * and copies either the matching record or a default record into a caller's double array.
  * EnablePartition and QuoteNode are the two lookups built on it. DisposeXmlFile remaps a value
  * through listSelection, the provider's editor and the toggleXmlFile table.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MivaFen.Rendering.Core;
 
@@ -52,6 +54,11 @@
 	    private int[] unregisterXmlFile;
 
 	    private int[] rebuildIcon;
+
+	    // Search spans of openView and rebuildIcon, built by the first lookup that needs them.
+	    private RecordSpans openViewSpans;
+
+	    private RecordSpans rebuildIconSpans;
 
 	    internal ReferenceContext()
 	    {
@@ -275,7 +282,10 @@
 	        }
 	        set
 	        {
+	            // Cleared even when the same array comes back: ranges changed in place are picked
+	            // up only when the table is assigned again.
 	            this.openView = value;
+	            this.openViewSpans = null;
 	        }
 	    }
 
@@ -299,13 +309,16 @@
 	        }
 	        set
 	        {
+	            // Cleared even when the same array comes back, as in OpenView.
 	            this.rebuildIcon = value;
+	            this.rebuildIconSpans = null;
 	        }
 	    }
 
 	    /// <summary>
 	    /// Three-wide lookup in openView, with copyToolbar as the default; queryHeader needs at
-	    /// least three elements. Returns true only when a record matched.
+	    /// least three elements. Returns true only when a record matched. The records of openView
+	    /// may be in any order; if several cover the value, the earliest in the table is used.
 	    /// </summary>
 	    internal bool EnablePartition(int addressInstance, double[] queryHeader)
 	    {
@@ -314,7 +327,8 @@
 
 	    internal void QuoteNode(int addressInstance, double[] queryHeader)
 	    {
-	        // Five-wide lookup in rebuildIcon, so queryHeader needs at least five elements. On a
+	        // Five-wide lookup in rebuildIcon, so queryHeader needs at least five elements. The
+	        // order of the records is free here too, and the earliest covering one is used. On a
 	        // miss the default has already been copied in, and index 3 is then replaced by half
 	        // the third value of the three-wide lookup. Example: with openView null, temp becomes
 	        // {0,65535,1000}, so queryHeader[3] is 500.
@@ -328,55 +342,58 @@
 
 	    /// <summary>
 	    /// A record is num = urlHandle.Length ints wide: an inclusive start, an inclusive end, then
-	    /// data. currentCategory must be sorted by start with non-overlapping ranges for the search
-	    /// to find a match. Ints are widened into the double array. Returns true only on a match;
-	    /// otherwise the default record is copied.
+	    /// data. The records of currentCategory may be in any order and may overlap; the earliest
+	    /// one covering the value is copied. Ints are widened into the double array. Returns true
+	    /// only on a match; otherwise the default record is copied.
 	    /// </summary>
 	    internal bool ViewMemory(int addressInstance, double[] queryHeader, int[] currentCategory, int[] urlHandle)
 	    {
 	        var num = urlHandle.Length;
-	        var flag = false;
-	        if (currentCategory == null)
-	        {
-	            Array.Copy(urlHandle, queryHeader, num);
-	        }
-	        else
-	        {
-	            var num2 = 0;
-	            // Index of the last whole record; a trailing partial record is dropped by the
-	            // integer division.
-	            var num3 = currentCategory.Length / num - 1;
-	            while (num2 <= num3)
-	            {
-	                // The addition binds before the shift, so this is (num2 + num3) / 2 for these
-	                // non-negative indices.
-	                var num4 = num2 + num3 >> 1;
-	                if (addressInstance < currentCategory[num * num4])
-	                {
-	                    num3 = num4 - 1;
-	                }
-	                else
-	                {
-						// Example: for the table {0,10,500, 20,30,600} with width 3, the value 25
-						// fails at mid 0 because 25 > 10, so num2 becomes 1. Mid 1 has 20 <= 25 <=
-						// 30 and copies {20,30,600}. For the value 15, mid 1 sets num3 to 0 and
-						// the loop ends with no match.
-						if (addressInstance <= currentCategory[num * num4 + 1])
-						{
-							Array.Copy(currentCategory, num * num4, queryHeader, 0, num);
-							flag = true;
-							break;
-						}
-
-	                    num2 = num4 + 1;
-	                }
-	            }
-	            if (!flag)
-	            {
-	                Array.Copy(urlHandle, queryHeader, num);
-	            }
-	        }
-	        return flag;
+	        if (currentCategory != null)
+	        {
+	            // Example: for the table {20,30,600, 0,10,500} with width 3, the value 5 is owned by
+	            // record 1 and copies {0,10,500}. The value 15 has no owner and gets the default.
+	            var record = this.SpansFor(currentCategory, num).Find(addressInstance);
+	            if (record >= 0)
+	            {
+	                // The record is copied whole, so its own start and end are reported even when
+	                // an earlier record hides part of its range.
+	                Array.Copy(currentCategory, num * record, queryHeader, 0, num);
+	                return true;
+	            }
+	        }
+	        Array.Copy(urlHandle, queryHeader, num);
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// Returns the search spans of a table read with the given record width. Those of openView
+	    /// and rebuildIcon are held until the table is assigned again or another width is asked
+	    /// for; those of any other table are built for the one call.
+	    /// </summary>
+	    private RecordSpans SpansFor(int[] table, int width)
+	    {
+	        if (table == this.openView)
+	        {
+	            var spans = this.openViewSpans;
+	            if (spans == null || spans.Width != width)
+	            {
+	                spans = new RecordSpans(table, width);
+	                this.openViewSpans = spans;
+	            }
+	            return spans;
+	        }
+	        if (table == this.rebuildIcon)
+	        {
+	            var spans = this.rebuildIconSpans;
+	            if (spans == null || spans.Width != width)
+	            {
+	                spans = new RecordSpans(table, width);
+	                this.rebuildIconSpans = spans;
+	            }
+	            return spans;
+	        }
+	        return new RecordSpans(table, width);
 	    }
 
 	    /// <summary>
@@ -405,6 +422,133 @@
 	        return addressInstance;
 	    }
 
+	    /// <summary>
+	    /// The ranges of a record table as ascending spans that do not overlap. Each span names the
+	    /// record that owns it, which is the earliest record of the table covering those values.
+	    /// </summary>
+	    private sealed class RecordSpans
+	    {
+
+	        private readonly int width;
+
+	        private readonly int[] firsts;
+
+	        private readonly int[] lasts;
+
+	        private readonly int[] records;
+
+	        internal RecordSpans(int[] table, int width)
+	        {
+	            this.width = width;
+	            var order = SortRecords(table, width);
+	            var firsts = new List<int>(order.Count);
+	            var lasts = new List<int>(order.Count);
+	            var records = new List<int>(order.Count);
+	            // Records that start at or before position and have not been discarded yet.
+	            var begun = new SortedSet<int>();
+	            var next = 0;
+	            // A long, so that stepping past an end of int.MaxValue does not wrap.
+	            var position = 0L;
+	            while (next < order.Count || begun.Count > 0)
+	            {
+	                if (begun.Count == 0)
+	                {
+	                    // Nothing covers the values up to the next start.
+	                    position = table[width * order[next]];
+	                }
+	                while (next < order.Count && table[width * order[next]] <= position)
+	                {
+	                    begun.Add(order[next]);
+	                    next++;
+	                }
+	                var record = begun.Min;
+	                long last = table[width * record + 1];
+	                if (last < position)
+	                {
+	                    begun.Remove(record);
+	                    continue;
+	                }
+	                if (next < order.Count)
+	                {
+	                    // The next record may be an earlier one and take over at its start.
+	                    last = Math.Min(last, table[width * order[next]] - 1L);
+	                }
+	                var count = records.Count;
+	                if (count > 0 && records[count - 1] == record)
+	                {
+	                    // The same owner goes on directly after its previous span.
+	                    lasts[count - 1] = (int)last;
+	                }
+	                else
+	                {
+	                    firsts.Add((int)position);
+	                    lasts.Add((int)last);
+	                    records.Add(record);
+	                }
+	                position = last + 1;
+	            }
+	            this.firsts = firsts.ToArray();
+	            this.lasts = lasts.ToArray();
+	            this.records = records.ToArray();
+	        }
+
+	        internal int Width
+	        {
+	            get
+	            {
+	                return this.width;
+	            }
+	        }
+
+	        /// <summary>
+	        /// Returns the number of the record that owns the value, or -1 when none covers it.
+	        /// </summary>
+	        internal int Find(int value)
+	        {
+	            var low = 0;
+	            var high = this.firsts.Length - 1;
+	            while (low <= high)
+	            {
+	                // The addition binds before the shift.
+	                var mid = low + high >> 1;
+	                if (value < this.firsts[mid])
+	                {
+	                    high = mid - 1;
+	                }
+	                else if (value > this.lasts[mid])
+	                {
+	                    low = mid + 1;
+	                }
+	                else
+	                {
+	                    return this.records[mid];
+	                }
+	            }
+	            return -1;
+	        }
+
+	        /// <summary>
+	        /// Returns the record numbers ordered by range start. A trailing partial record is
+	        /// dropped by the integer division, and a record that ends before it starts is left
+	        /// out because it covers nothing.
+	        /// </summary>
+	        private static List<int> SortRecords(int[] table, int width)
+	        {
+	            var count = table.Length / width;
+	            var order = new List<int>(count);
+	            for (var record = 0; record < count; record++)
+	            {
+	                if (table[width * record] <= table[width * record + 1])
+	                {
+	                    order.Add(record);
+	                }
+	            }
+	            order.Sort((left, right) => table[width * left].CompareTo(table[width * right]));
+	            return order;
+	        }
+
+	    }
+
 	}
 
 }
